A view's template can only change the operator in the two filter editors by supplying a control that writes the property itself, such as a drop-down. Simple buttons need code-behind, and a single And/Or button must pick its own caption. Templates should be able to step to the next or previous filter operator and to switch between And and Or through commands, and to read the caption of the current mode. Stepping should stop at the ends of the list and show as unavailable there; with an unlisted operator, only stepping forward works, to the first entry. Existing templates and bindings must keep working.

The two editors hold operator state and very little else. The operand editor registers FilterOperator as a two-way object property and FilterOperators as an IList. The logical editor registers FilterCriteriaMode with a coercion to And or Or, plus AndText and OrText borrowed from the tree editor. Everything a template does with this state, it does by binding to those properties.

That suits a drop-down list, because a selector already knows how to write a selected item back. It does not suit a compact template with a pair of arrow buttons or one And/Or button. A button can only raise a command, and the static constructors register properties and metadata but no command binding. The template author has to leave XAML and write code, which defeats the point of controls whose style key follows the view.

The logical editor has a second gap. It exposes AndText and OrText separately, but no property for the text that matches the present mode. A template with one button has to repeat the choice with a trigger on FilterCriteriaMode, and every such template repeats it again. The control already owns all three inputs, so it is the natural place for that choice.

I want routed commands rather than public methods, because XAML cannot call a method without help. A routed command raised by a button inside the template travels up to the control, where a class command binding answers it. Registering the binding per class in the static constructor matches how the properties are set up, and it costs nothing per instance. The command fields use initializers, which run before the static constructor body, so they exist when the bindings are built.

For the operand editor I need two commands, one for each direction, and one pair of handlers that derives an offset of 1 or -1 from the command. GetOperatorIndex does the real work: it takes IndexOf the current operator, adds the offset, and returns -1 when the result falls outside the list. The same method answers whether the command is available and which entry it picks, so the two answers cannot drift apart.

Take a list of three operators, "=", "<" and ">", with "<" selected. Under the present code a button has nothing to raise, and the value stays "<" unless something assigns the property. With the commands, stepping forward computes 1 + 1 = 2 and selects ">". Stepping forward again computes 3, which is not below the count of 3, so the command reports itself unavailable. Stepping back from "<" computes 0 and selects "=".

I considered wrapping from the last entry to the first. It would make a single button enough, but it hides where the list ends and leaves both arrows enabled all the time. Stopping at the ends gives the template a meaningful disabled state for free. And/Or is different: with only two values, a toggle is the whole story, so that command is always available and needs no availability handler.

An operator that is not in the list needs a deliberate answer. The tree editor creates a NullOperator description with no operator type set, and that may well be the current value without being an entry in the list; null is possible too. IndexOf gives -1 for such a value. Adding 1 lands on index 0, so stepping forward picks the first entry, while adding -1 gives -2 and stepping back is unavailable. An empty list fails the count check in both directions, and a null list returns -1 before anything is looked up.

Writing the chosen value needs some care. The handlers call SetCurrentValue rather than the property setter, because a plain set would replace a one-way binding that a template or host has placed on the property. With the default two-way mode the new value still flows back to the source. The tree editor casts its own FilterOperator to FilterExpressionOperatorDescription, and the value written here is always an entry taken from the list, so it has the type the list holds.

Command availability also depends on property changes that no key press or click announces. WPF asks for availability again mainly after user input, so a FilterOperator assigned from code could leave an arrow wrongly enabled. Both operand properties therefore get a callback that suggests a requery. If only the contents of the same list change, no property changes, and the buttons catch up at the next input; I accept that, since the executed handler checks the index again and never reads out of range.

The text of the current mode becomes a read-only dependency property, so a template can bind to it and nobody can set it out of step. It is recomputed when the mode, AndText or OrText changes. With AndText "and" and OrText "or", an editor in And mode exposes "and" and shows "or" after a toggle. Today that template has both strings and must choose between them itself. The callback runs after coercion, so an out-of-range mode coerced to And yields the And text.

Two details follow from that property. AddOwner now passes metadata with a callback but no default value, so the default inherited from the tree editor still applies, and the comment there has to say so. Callbacks do not fire for default values either, so a fresh editor would expose null until something changed. A public parameterless constructor computes the first text; the class already had an implicit one, so existing XAML and code create it as before.

I leave keyboard gestures out on purpose. The operand editor is a content control, and its content is probably a text box or another input with its own use for the arrow keys. Attaching default gestures to the commands could take keys away from it or behave differently from one editor to the next. A template that wants a shortcut can put a key binding on one of its own elements.

A test should pin down the stepping at both ends, with an unlisted operator, and with a null and an empty list, checking availability as well as the resulting value. It should also check that a one-way binding on FilterOperator survives a step. For the logical editor it should check the text on a new instance, after a toggle, and after AndText or OrText is replaced while its mode is current. Changing the text of the other mode should leave the exposed text alone. Existing templates need no change, since the present properties keep their names, types and defaults.

@@ -6,6 +6,9 @@
  * parent-control property. Whenever either control is attached to a different DataGridControl, the
  * callback calls PrepareDefaultStyleKey, so the control's default style key follows that grid's
  * view.
+ *
+ * Both controls also answer routed commands that change their operator, so that a template can
+ * offer buttons for it instead of a list.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Xceed.Utils.Collections;
 using Xceed.Wpf.DataGrid.Views;
 
@@ -26,14 +30,18 @@
       // FilterOperator binds two-way by default, so an operator picked in the template flows back
       // to its binding source without an explicit Mode. FilterOperators, registered next, has no
       // such option.
-      FilterOperatorProperty = DependencyProperty.Register( "FilterOperator", typeof( object ), typeof( FilterExpressionOperandEditor ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault ) );
-
-      FilterOperatorsProperty = DependencyProperty.Register( "FilterOperators", typeof( IList ), typeof( FilterExpressionOperandEditor ), new FrameworkPropertyMetadata( null ) );
+      FilterOperatorProperty = DependencyProperty.Register( "FilterOperator", typeof( object ), typeof( FilterExpressionOperandEditor ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback( OnOperatorSelectionChanged ) ) );
+
+      FilterOperatorsProperty = DependencyProperty.Register( "FilterOperators", typeof( IList ), typeof( FilterExpressionOperandEditor ), new FrameworkPropertyMetadata( null, new PropertyChangedCallback( OnOperatorSelectionChanged ) ) );
 
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata( typeof( FilterExpressionOperandEditor ), new FrameworkPropertyMetadata( typeof( FilterExpressionOperandEditor ) ) );
 
       // This callback fires each time the control moves into or out of a grid.
       DataGridControl.ParentDataGridControlPropertyKey.OverrideMetadata( typeof( FilterExpressionOperandEditor ), new FrameworkPropertyMetadata( new PropertyChangedCallback( OnParentDataGridControlChanged ) ) );
+
+      // Both commands share their handlers, which read the direction of the step from the command.
+      CommandManager.RegisterClassCommandBinding( typeof( FilterExpressionOperandEditor ), new CommandBinding( SelectNextOperatorCommand, OnSelectOperatorExecuted, OnSelectOperatorCanExecute ) );
+      CommandManager.RegisterClassCommandBinding( typeof( FilterExpressionOperandEditor ), new CommandBinding( SelectPreviousOperatorCommand, OnSelectOperatorExecuted, OnSelectOperatorCanExecute ) );
     }
 
     public static readonly DependencyProperty FilterOperatorProperty;
@@ -50,11 +58,77 @@
     }
 
     /// <summary>
+    /// Moves FilterOperator to the next entry of FilterOperators. It is disabled on the last entry.
+    /// When the current operator is not in the list, it picks the first entry.
+    /// </summary>
+    public static readonly RoutedCommand SelectNextOperatorCommand = new RoutedCommand( "SelectNextOperator", typeof( FilterExpressionOperandEditor ) );
+
+    /// <summary>
+    /// Moves FilterOperator to the previous entry of FilterOperators. It is disabled on the first
+    /// entry and when the current operator is not in the list.
+    /// </summary>
+    public static readonly RoutedCommand SelectPreviousOperatorCommand = new RoutedCommand( "SelectPreviousOperator", typeof( FilterExpressionOperandEditor ) );
+
+    /// <summary>
     /// Virtual so a derived editor can choose the style key a view applies to it.
     /// </summary>
     protected virtual void PrepareDefaultStyleKey( ViewBase view )
     {
       ViewBase.SetDefaultStyleKey( this, view, typeof( FilterExpressionOperandEditor ), FrameworkElement.DefaultStyleKeyProperty );
+    }
+
+    /// <summary>
+    /// Returns the index in FilterOperators that lies offset entries away from the current operator,
+    /// or -1 when there is no such entry.
+    /// </summary>
+    private int GetOperatorIndex( int offset )
+    {
+      var operators = this.FilterOperators;
+      if( operators == null )
+        return -1;
+
+      // IndexOf gives -1 for an operator that is not in the list, so a step forward lands on the
+      // first entry and a step back lands on nothing.
+      var index = operators.IndexOf( this.FilterOperator ) + offset;
+      if( ( index < 0 ) || ( index >= operators.Count ) )
+        return -1;
+
+      return index;
+    }
+
+    private static int GetOffset( ICommand command )
+    {
+      return ( command == SelectPreviousOperatorCommand ) ? -1 : 1;
+    }
+
+    private static void OnSelectOperatorCanExecute( object sender, CanExecuteRoutedEventArgs e )
+    {
+      var editor = sender as FilterExpressionOperandEditor;
+      if( editor == null )
+        return;
+
+      e.CanExecute = ( editor.GetOperatorIndex( GetOffset( e.Command ) ) >= 0 );
+      e.Handled = true;
+    }
+
+    private static void OnSelectOperatorExecuted( object sender, ExecutedRoutedEventArgs e )
+    {
+      var editor = sender as FilterExpressionOperandEditor;
+      if( editor == null )
+        return;
+
+      var index = editor.GetOperatorIndex( GetOffset( e.Command ) );
+      if( index < 0 )
+        return;
+
+      // SetCurrentValue leaves a binding on FilterOperator in place, whatever its mode.
+      editor.SetCurrentValue( FilterOperatorProperty, editor.FilterOperators[ index ] );
+    }
+
+    private static void OnOperatorSelectionChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      // The step commands depend on both properties, which can change without any user input.
+      CommandManager.InvalidateRequerySuggested();
     }
 
     private static void OnParentDataGridControlChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
@@ -73,16 +147,28 @@
     static FilterExpressionLogicalOperatorEditor()
     {
       // The coerce callback runs on every set, so the stored mode can only be And or Or.
-      FilterCriteriaModeProperty = DependencyProperty.Register( "FilterCriteriaMode", typeof( FilterCriteriaMode ), typeof( FilterExpressionLogicalOperatorEditor ), new FrameworkPropertyMetadata( FilterCriteriaMode.And, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceFilterCriteriaMode ) );
+      FilterCriteriaModeProperty = DependencyProperty.Register( "FilterCriteriaMode", typeof( FilterCriteriaMode ), typeof( FilterExpressionLogicalOperatorEditor ), new FrameworkPropertyMetadata( FilterCriteriaMode.And, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback( OnModeTextSourceChanged ), CoerceFilterCriteriaMode ) );
+
+      FilterCriteriaModeTextPropertyKey = DependencyProperty.RegisterReadOnly( "FilterCriteriaModeText", typeof( object ), typeof( FilterExpressionLogicalOperatorEditor ), new FrameworkPropertyMetadata( null ) );
+      FilterCriteriaModeTextProperty = FilterCriteriaModeTextPropertyKey.DependencyProperty;
 
       // AddOwner reuses the tree editor's property identifiers, so both controls share the same
-      // property and its default metadata.
-      AndTextProperty = FilterExpressionTreeEditor.AndTextProperty.AddOwner( typeof( FilterExpressionLogicalOperatorEditor ) );
-      OrTextProperty = FilterExpressionTreeEditor.OrTextProperty.AddOwner( typeof( FilterExpressionLogicalOperatorEditor ) );
+      // properties. The metadata given here sets no default value, so the shared default still
+      // applies; it only adds the callback that refreshes the text of the current mode.
+      AndTextProperty = FilterExpressionTreeEditor.AndTextProperty.AddOwner( typeof( FilterExpressionLogicalOperatorEditor ), new FrameworkPropertyMetadata( new PropertyChangedCallback( OnModeTextSourceChanged ) ) );
+      OrTextProperty = FilterExpressionTreeEditor.OrTextProperty.AddOwner( typeof( FilterExpressionLogicalOperatorEditor ), new FrameworkPropertyMetadata( new PropertyChangedCallback( OnModeTextSourceChanged ) ) );
 
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata( typeof( FilterExpressionLogicalOperatorEditor ), new FrameworkPropertyMetadata( typeof( FilterExpressionLogicalOperatorEditor ) ) );
 
       DataGridControl.ParentDataGridControlPropertyKey.OverrideMetadata( typeof( FilterExpressionLogicalOperatorEditor ), new FrameworkPropertyMetadata( OnParentDataGridControlChanged ) );
+
+      CommandManager.RegisterClassCommandBinding( typeof( FilterExpressionLogicalOperatorEditor ), new CommandBinding( ToggleFilterCriteriaModeCommand, OnToggleFilterCriteriaModeExecuted ) );
+    }
+
+    public FilterExpressionLogicalOperatorEditor()
+    {
+      // Property callbacks do not run for default values, so the first text is set here.
+      this.UpdateFilterCriteriaModeText();
     }
 
     public static readonly DependencyProperty FilterCriteriaModeProperty;
@@ -91,6 +177,11 @@
       get { return ( FilterCriteriaMode )this.GetValue( FilterCriteriaModeProperty ); }
       set { this.SetValue( FilterCriteriaModeProperty, value ); }
     }
+
+    /// <summary>
+    /// Switches FilterCriteriaMode from And to Or, and from Or to And.
+    /// </summary>
+    public static readonly RoutedCommand ToggleFilterCriteriaModeCommand = new RoutedCommand( "ToggleFilterCriteriaMode", typeof( FilterExpressionLogicalOperatorEditor ) );
 
     /// <summary>
     /// Returns And for any mode other than And or Or, such as an integer cast to the enum. A sender
@@ -114,6 +205,32 @@
       }
     }
 
+    private static void OnModeTextSourceChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      var editor = sender as FilterExpressionLogicalOperatorEditor;
+      if( editor == null )
+        return;
+
+      editor.UpdateFilterCriteriaModeText();
+    }
+
+    private void UpdateFilterCriteriaModeText()
+    {
+      var text = ( this.FilterCriteriaMode == FilterCriteriaMode.Or ) ? this.OrText : this.AndText;
+      this.SetValue( FilterCriteriaModeTextPropertyKey, text );
+    }
+
+    private static void OnToggleFilterCriteriaModeExecuted( object sender, ExecutedRoutedEventArgs e )
+    {
+      var editor = sender as FilterExpressionLogicalOperatorEditor;
+      if( editor == null )
+        return;
+
+      // SetCurrentValue leaves a binding on FilterCriteriaMode in place, whatever its mode.
+      var mode = ( editor.FilterCriteriaMode == FilterCriteriaMode.Or ) ? FilterCriteriaMode.And : FilterCriteriaMode.Or;
+      editor.SetCurrentValue( FilterCriteriaModeProperty, mode );
+    }
+
     public static readonly DependencyProperty AndTextProperty;
     public object AndText
     {
@@ -126,6 +243,17 @@
     {
       get { return this.GetValue( OrTextProperty ); }
       set { this.SetValue( OrTextProperty, value ); }
+    }
+
+    private static readonly DependencyPropertyKey FilterCriteriaModeTextPropertyKey;
+    public static readonly DependencyProperty FilterCriteriaModeTextProperty;
+
+    /// <summary>
+    /// AndText or OrText, whichever belongs to the current mode. It follows all three properties.
+    /// </summary>
+    public object FilterCriteriaModeText
+    {
+      get { return this.GetValue( FilterCriteriaModeTextProperty ); }
     }
 
     protected virtual void PrepareDefaultStyleKey( ViewBase view )
